When the font code has to be read from the document, TryParse can return a code that does not belong to the font kind it has settled on, for instance a primary font carrying a code only secondary fonts may have. A code taken from the document should meet the same per-kind rule as one passed in. If the document offers none for that kind, the result should be null. Extended fonts should behave as they do now.

TryParse is strict about the code argument. For FontKind.Primary it must be a key of primaryCodes, and for FontKind.Secondary a key of secondaryCodes; otherwise the document is searched instead. The search does not keep to that rule. FindCode receives only the document, and it accepts a segment as soon as either table contains it. The only check on what comes back is whether it is the failure string, so a code can be turned down as an argument and then accepted from the XML for the very same kind.

Suppose s1 is listed only in secondaryCodes and p1 only in primaryCodes. With kind Primary, argument s1 and node text "x:s1", the argument is rejected, the lookup finds s1 in the last segment, and the parse carries on with a primary font whose code is s1. With the kind taken into account, neither s1 nor x qualifies and the result is null. With node text "p1:s1" the present code also returns s1, because the last segment is tried first. The new code passes over s1 and returns p1, which is the segment that fits.

The second example is why I want the kind inside FindCode and not a check in TryParse on the returned value. A check afterwards would see only s1 and give up, although a valid code stands one segment earlier. So FindCode takes the kind, both calls pass it, and a small helper, IsListedCode, decides whether a segment counts. The helper keeps the two segment tests short and alike, and it puts the choice of table in one place. The condition on the argument already states the right rule, so I leave it alone.

Extended needs care. The argument condition names only Primary and Secondary, so an Extended font has no table of its own, and its lookup happens only when the argument is the failure string. For that kind the helper keeps accepting a code from either table, so its lookups give what they give today. A code present in both tables also stays valid for both kinds. The order of the segments does not change, and they are still compared exactly as written in the document.

The visible difference is that some documents that parse today will give null, and some will give a different code. Null is already the answer when no code is found, and the PDF writer holds the result as a nullable FontInfo, so it probably copes, though that is worth checking. The same writer picks metadata strings by comparing against FontKind.Primary, which makes a mismatched kind and code worth preventing. Tests should pin down a primary and a secondary font whose document holds only the other kind's code, the two-segment case above, a code shared by both tables, and an Extended font finding a code from each table.

@@ -123,10 +123,11 @@
             }
 
             // A sentinel code, or one not listed for the resolved kind, is looked up in the
-            // document instead; Extended kind keeps any code argument unchanged.
+            // document instead; Extended kind keeps any code argument unchanged. The code found in
+            // the document must be listed for the resolved kind as well.
             if (code == ResourceStringDecoder.GetString(508189138))
             {
-                code = FindCode(document);
+                code = FindCode(document, kind);
                 if (code == ResourceStringDecoder.GetString(508189138))
                 {
                     return null;
@@ -134,7 +135,7 @@
             }
             else if ((kind == FontKind.Primary && !primaryCodes.ContainsKey(code)) || (kind == FontKind.Secondary && !secondaryCodes.ContainsKey(code)))
             {
-                code = FindCode(document);
+                code = FindCode(document, kind);
                 if (code == ResourceStringDecoder.GetString(508189138))
                 {
                     return null;
@@ -284,10 +285,27 @@
     }
 
     /// <summary>
+    /// Primary and Secondary accept only the codes in their own table; any other kind has no table
+    /// and accepts a code listed in either one.
+    /// </summary>
+    private static bool IsListedCode(string code, FontKind kind)
+    {
+        if (kind == FontKind.Primary)
+        {
+            return primaryCodes.ContainsKey(code);
+        }
+        if (kind == FontKind.Secondary)
+        {
+            return secondaryCodes.ContainsKey(code);
+        }
+        return primaryCodes.ContainsKey(code) || secondaryCodes.ContainsKey(code);
+    }
+
+    /// <summary>
     /// Looks for the code in one of two nodes, then tests colon-separated segments of its text from
-    /// the end.
-    /// </summary>
-    private static string FindCode(XmlDocument document)
+    /// the end. A segment that is not listed for the given kind is passed over.
+    /// </summary>
+    private static string FindCode(XmlDocument document, FontKind kind)
     {
         XmlNamespaceManager namespaces = new XmlNamespaceManager(document.NameTable);
         foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
@@ -311,11 +329,11 @@
         // For text "a:b:c", "c" is tried first and then "b"; "a" is never tried. Text with no
         // colon gives one segment, so only the first test runs.
         string[] parts = node.InnerText.Split(new char[] { ':' });
-        if (primaryCodes.ContainsKey(parts[parts.Length - 1]) || secondaryCodes.ContainsKey(parts[parts.Length - 1]))
+        if (IsListedCode(parts[parts.Length - 1], kind))
         {
             return parts[parts.Length - 1];
         }
-        if (parts.Length > 1 && (primaryCodes.ContainsKey(parts[parts.Length - 2]) || secondaryCodes.ContainsKey(parts[parts.Length - 2])))
+        if (parts.Length > 1 && IsListedCode(parts[parts.Length - 2], kind))
         {
             return parts[parts.Length - 2];
         }
